The boss's minion-corner bookkeeping is spread over four separate flags, a double-nested condition chain when spawning and a matching chain when a minion dies. Each corner's slot number is written out twice. I want one simple, shared way to track corner slots, with unchanged behaviour.

Right now a corner is picked in two steps. First `goright` and `gotop` are set from the boss's position against the arena's middle x and y. Then four near-identical conditions test each combination against its own flag among `tl`, `tr`, `bl` and `br`, set that flag, and assign `pos` 1 to 4. `CrabUpdate` repeats the same mapping backwards with its own four-way chain. The slot numbering (1 top right, 2 bottom right, 3 top left, 4 bottom left) is therefore written out in two places that must agree. The spawn chain also mixes `else if` with plain `if`. That is harmless only because the four cases exclude each other.

The numbering is regular: start at 1 for top right, add 2 for the left edge and add 1 for the bottom edge. So I can compute `pos` directly inside the two position checks that already choose `newx` and `newy`. Then I can keep the occupied state in a four-element bool array indexed by `pos - 1`. The spawn check becomes one lookup and one set, and `CrabUpdate` becomes one bounds-checked clear. I considered a helper that maps a slot to the right named flag. That would only move the chain somewhere else, so the array is simpler. `CrabUpdate` keeps its name and `int` parameter, because the minions probably call it with the `pos` they were given.

As for edge cases, a `pos` outside 1 to 4 passed to `CrabUpdate` was ignored before and is still ignored through the range check. When the corner is taken, `canmake` stays false, nothing is instantiated, and `newcrab` still resets as before. `pos` is no longer 0 in that case, but it is only used when a minion is spawned. A test should spawn from each quadrant and check which `pos` the new Siner receives. It should also check that freeing a slot through `CrabUpdate` lets that corner spawn again.

Two examples. With the boss at x = -62 and y = 0, it is right of the middle (about -64.47) and above it (about -1.03). The old code sets both booleans false, checks `bl` and gives pos 4. The new code gives 1 + 2 + 1 = 4 and checks `corners[3]`. With the boss at x = -66 and y = -3, both versions give pos 1 at `right`, `top`.

@@ -25,10 +25,8 @@
 
 	private float newcrab;
 
-	private bool tl;
-	private bool tr;
-	private bool bl;
-	private bool br;
+	// Occupied minion corners, indexed by slot number minus one (see CrabUpdate).
+	private bool[] corners = new bool[4];
 
 	private float timesincegroan;
 
@@ -85,14 +83,8 @@
 	/// bottom left.
 	/// </summary>
 	public void CrabUpdate(int pos){
-		if (pos == 1)
-			tr = false;
-		else if (pos == 2)
-			br = false;
-		else if (pos == 3)
-			tl = false;
-		else if (pos == 4)
-			bl = false;
+		if (pos >= 1 && pos <= 4)
+			corners[pos - 1] = false;
 	}
 
 	void FixedUpdate () {
@@ -120,43 +112,27 @@
 		{
 			float newx = right;
 			float newy = top;
-			bool goright = true;
-			bool gotop = true;
+			// Slot 1 is top right; the left edge adds 2 and the bottom edge adds 1, matching CrabUpdate.
+			int pos = 1;
 			// The corner is chosen away from the boss: past the arena's middle x it picks the left
 			// edge, and above the middle y it picks the bottom edge.
 			if (transform.position.x > ((left + right) / 2))
 			{
-				goright = false;
+				pos = pos + 2;
 				newx = left;
 			}
 			if (transform.position.y > ((top + bottom) / 2))
 			{
-				gotop = false;
+				pos = pos + 1;
 				newy = bottom;
 			}
 			
-			int pos = 0;
 			bool canmake = false;
-			if (goright == true && gotop == true && tr == false){
-				canmake = true;
-				tr = true;
-				pos = 1;
-			}
-			else if (goright == true && gotop == false && br == false){
-				canmake = true;
-				br = true;
-				pos = 2;
-			}
-			if (goright == false && gotop == true && tl == false)
+			if (corners[pos - 1] == false)
 			{
 				canmake = true;
-				tl = true;
-				pos = 3;
+				corners[pos - 1] = true;
 			}
-			if (goright == false && gotop == false && bl == false) {
-				canmake = true; 
-				bl = true;
-				pos = 4;}
 
 
 
